On the main menu pages, pressing up or down hides the mouse cursor, and the shared page class never shows it again. A player who taps a key once and then reaches for the mouse is left pointing blind. The cursor should come back as soon as the player really uses the mouse again, by moving it or clicking inside the game window. A slight nudge of the desk, or mouse activity outside the window, should not bring it back while someone plays with keys or a pad. A page that hides the cursor for its own reasons must keep it hidden.

HandleInput in this base class sets the cursor's Visible to false whenever the input service reports menu up or menu down. The comment above that test says plainly that nothing in this class sets it visible again. So the hand-over between devices works in one direction only: keys or a pad take the menu away from the mouse, and the mouse has no way to take it back.

The hiding itself is right. A pointer parked over one button while the selection walks through others is confusing. What is missing is the return, and that belongs here, because this class creates the cursor in Initialize and is the one that hides it. If each page had to undo the hiding, each would need to know when and why the base did it, and they would drift apart.

The simplest idea is to set Visible to true whenever no menu step arrives in a frame. That would show the cursor one frame after every key press, which amounts to never hiding it. A timer has a similar fault: the pointer would pop up in front of somebody who is still using a pad. The signal I want is the mouse itself, so the class has to look at the mouse.

I don't know of a pointer query on IInputService that I could rely on; the calls made here are IsMenuUp, IsMenuDown and IsMenuCancel. The framework already in use has Mouse.GetState, which gives position and buttons, so I read that directly. DordeRel.Input is imported too, and a plain import of the framework's input namespace could make some type names ambiguous. An alias, XnaInput, avoids that, and the file already uses an alias for Alignment. If a console build exists, it still has to be checked that Mouse is available there.

Comparing the mouse with its position in the previous frame is tempting but weak. Any threshold above zero would miss a slow, steady movement, and a threshold of zero reacts to a shaken desk. Instead I remember where the mouse rests when a menu step hides the cursor, and measure the distance from that fixed point. Slow movement adds up and eventually counts, while jitter around one spot does not. Eight pixels seems a fair limit: hardly noticeable when someone reaches for the mouse, but more than a small knock.

Take a menu step with the mouse at 400, 300. Today the cursor is hidden, and no later mouse position changes that in this class. With the new behaviour, a mouse that drifts to 405, 304 is about 6.4 pixels away, so the cursor stays hidden. At 410, 306 it is about 11.7 pixels away, which passes the limit, and the cursor is shown in that Update.

Clicking without moving should count as well, since a click is the clearest use of the mouse there is. It has to be a fresh press, though. If a button happens to be held during the menu step, treating the held state as a click would bring the cursor straight back. So I store whether any button is down at the moment of hiding and refresh that on each Update while the cursor is away; only a change from up to down counts. I leave the wheel out, because wheel movement is probably closer to stepping through a list than to pointing.

Mouse.GetState reports positions relative to the window, and they can lie outside it. Somebody with a pad in hand and a second monitor may move the mouse over there, and the menu should not react. I therefore ignore movement and clicks unless the position falls within the back buffer size. With a buffer 1280 wide, a mouse at x 1500 leaves the cursor hidden, even though it is far from the resting point. The button state is still recorded while outside, so a button pressed out there and dragged in is not mistaken for a new click. The size comes from the graphics device of the SpriteBatch handed to the constructor, read each time so that a resolution change is respected.

Repeated menu steps need a decision too. If the cursor is already hidden by an earlier step, a new step takes a new resting point. That favours the device used last: a player who nudges the mouse by five pixels between key presses does not pile up those nudges until the pointer appears.

The cursor field is protected, so a page may hide it on purpose. I must not override that. When a menu step arrives and the cursor is already invisible without this class having hidden it, I leave everything alone and record nothing, so it never comes back by my doing. Conversely, if a page shows the cursor while my flag is set, the next Update notices that it is visible and drops the flag. One case stays indistinguishable: a page that hides the cursor after a menu step has already hidden it. Telling those apart would need a separate setting, and I see no reason to add one yet.

The order within Update matters. I do the check before base.Update, which probably updates the elements of the page, including the cursor. If the cursor element skips its own work while invisible, showing it afterwards could draw it for one frame at an old position. Doing it first costs nothing and avoids the question. The tip refresh stays after base.Update as it is now.

Initialize creates a new ZCursor each time it runs, so the flag is cleared there; otherwise a second Initialize could leave it describing a cursor that no longer exists. The check returns at once while the flag is clear, so an ordinary frame with a visible cursor does not read the mouse at all.

Existing pages need no changes. Pages such as QuickMainMenu and PlayerNameSelector override Update or HandleInput, and they get the new behaviour as long as they call the base versions, which is probably so but should be confirmed for each. MenuPosition, backAllowed and the cancel path keep their present code, so the menu and pause screens that read or set MenuPosition are unaffected. The new members are private, so no page comes to depend on them.

Tests should pin down the transitions rather than the drawing. After a menu step the cursor is hidden; a move below eight pixels leaves it hidden, and a move of eight or more inside the window shows it. A fresh click shows it, and a button held since the menu step does not. A position outside the window never shows it. A cursor that the page hid before the first menu step stays hidden whatever the mouse does. Because Mouse is static, these are easiest to go through by hand on a running menu, ideally once windowed and once with a second screen attached.

@@ -4,11 +4,13 @@
  * darkened strip across the bottom tenth of the screen and adds a cursor. Each Update refreshes
  * the tip text by asking the subclass for a key through GetTipsKey and looking that key up in the
  * tooltip dictionary. HandleInput hides the cursor on menu up or down and, while backAllowed is
- * set, calls GoBack on cancel, which only assigns MenuPosition.
+ * set, calls GoBack on cancel, which only assigns MenuPosition. A cursor hidden that way is shown
+ * again by Update once the mouse is clicked or clearly moved inside the game window.
  */
 using System.Collections.Generic;
 using DordeRel.Common;
 using Alignment = DordeRel.GUI.Alignment;
+using XnaInput = Microsoft.Xna.Framework.Input;
 using DordeRel.GUI;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -21,6 +23,12 @@
     public abstract class BaseMainMenuGui : InputUIManager
     {
         /// <summary>
+        /// Distance in pixels between the mouse and its resting point at which a cursor hidden by
+        /// menu navigation comes back. Anything shorter is taken for an accidental nudge.
+        /// </summary>
+        private const float CursorReturnDistance = 8f;
+
+        /// <summary>
         /// Written by GoBack and by subclasses to name the menu page to move to; nothing in this
         /// class acts on the value beyond assigning it.
         /// </summary>
@@ -60,7 +68,29 @@
 
         protected ZTexture darkener;
         protected ZLabel menuTips;
+
+        /// <summary>
+        /// Pointer cursor of the page. Menu up and down hide it; using the mouse brings it back.
+        /// </summary>
         protected ZCursor cursor;
+
+        /// <summary>
+        /// True while the cursor is hidden because of menu navigation, as opposed to a page hiding
+        /// it for its own reasons. Only in the first case may this class show it again.
+        /// </summary>
+        private bool cursorHiddenByNavigation;
+
+        /// <summary>
+        /// Where the mouse was at the last menu step, and whether one of its buttons was down when
+        /// it was last looked at.
+        /// </summary>
+        private Vector2 mouseRestPosition;
+        private bool mouseButtonWasDown;
+
+        /// <summary>
+        /// Kept only to find the current screen size through its graphics device.
+        /// </summary>
+        private readonly SpriteBatch screenSpriteBatch;
 
         /// <summary>
         /// When false, cancel input is ignored in HandleInput and GoBack is never called from it.
@@ -70,6 +100,7 @@
         public BaseMainMenuGui(SpriteBatch spriteBatch, ContentManager content, bool addToGraphics)
             : base(spriteBatch, content, addToGraphics)
         {
+            this.screenSpriteBatch = spriteBatch;
         }
 
         public override void Initialize()
@@ -123,10 +154,17 @@
 
             this.cursor = new ZCursor(this.screenArea, DordeRel.Graphics.StupidTextureLinker.LoadTexture("cursor", TextureType.Sprite), 0.5f);
             this.AddElement(this.cursor);
+
+            // The cursor is new, so nothing has hidden it yet.
+            this.cursorHiddenByNavigation = false;
         }
 
         public override void Update(ZGameTime zTime)
         {
+            // Done before the base update, so a returning cursor is already visible when the
+            // elements are updated.
+            this.RestoreCursorAfterMouseUse();
+
             base.Update(zTime);
 
             // Tip text is recomputed every frame, so it follows the current selection without any
@@ -135,6 +173,48 @@
         }
 
         /// <summary>
+        /// Shows a cursor hidden by menu navigation again once the mouse is clicked or moved far
+        /// enough inside the game window.
+        /// </summary>
+        private void RestoreCursorAfterMouseUse()
+        {
+            if (!this.cursorHiddenByNavigation)
+            {
+                return;
+            }
+
+            // The page has shown the cursor itself, so there is nothing left to restore.
+            if (this.cursor.Visible)
+            {
+                this.cursorHiddenByNavigation = false;
+                return;
+            }
+
+            XnaInput.MouseState mouse = XnaInput.Mouse.GetState();
+
+            // Only a fresh press counts; a button held since the menu step does not.
+            bool buttonDown = IsAnyMouseButtonDown(mouse);
+            bool clicked = buttonDown && !this.mouseButtonWasDown;
+            this.mouseButtonWasDown = buttonDown;
+
+            if (!this.IsInsideScreen(mouse))
+            {
+                return;
+            }
+
+            // Measured from the resting point and not from the previous frame, so that slow
+            // movement adds up while jitter does not.
+            Vector2 position = new Vector2(mouse.X, mouse.Y);
+            bool moved = Vector2.Distance(position, this.mouseRestPosition) >= CursorReturnDistance;
+
+            if (clicked || moved)
+            {
+                this.cursorHiddenByNavigation = false;
+                this.cursor.Visible = true;
+            }
+        }
+
+        /// <summary>
         /// Gets the tip key based on selected item
         /// </summary>
         protected abstract string GetTipsKey();
@@ -162,11 +242,11 @@
         {
             base.HandleInput(input, userIndex);
 
-            // Menu navigation hides the pointer cursor; nothing in this class sets it visible
-            // again.
+            // Menu navigation hides the pointer cursor; Update shows it again when the mouse is
+            // used.
             if (input.IsMenuDown(userIndex) || input.IsMenuUp(userIndex))
             {
-                this.cursor.Visible = false;
+                this.HideCursorForNavigation();
             }
 
             // Cancel is checked only after base input handling and only while backAllowed is true.
@@ -174,6 +254,28 @@
             {
                 this.GoBack();
             }
+        }
+
+        /// <summary>
+        /// Hides the cursor and remembers the state of the mouse, so that later use of it can be
+        /// told apart from it just lying there.
+        /// </summary>
+        private void HideCursorForNavigation()
+        {
+            // Already hidden, but not by navigation: the page wants it that way.
+            if (!this.cursor.Visible && !this.cursorHiddenByNavigation)
+            {
+                return;
+            }
+
+            // Every further menu step takes a new resting point, so small nudges between key
+            // presses do not add up.
+            XnaInput.MouseState mouse = XnaInput.Mouse.GetState();
+            this.mouseRestPosition = new Vector2(mouse.X, mouse.Y);
+            this.mouseButtonWasDown = IsAnyMouseButtonDown(mouse);
+
+            this.cursorHiddenByNavigation = true;
+            this.cursor.Visible = false;
         }
 
         /// <summary>
@@ -186,6 +288,24 @@
             this.MenuPosition = Screen.MainMenuPosition.MainMenu;
         }
 
+        private static bool IsAnyMouseButtonDown(XnaInput.MouseState mouse)
+        {
+            return mouse.LeftButton == XnaInput.ButtonState.Pressed
+                || mouse.RightButton == XnaInput.ButtonState.Pressed
+                || mouse.MiddleButton == XnaInput.ButtonState.Pressed;
+        }
+
+        /// <summary>
+        /// Mouse positions are relative to the game window and may lie outside of it.
+        /// </summary>
+        private bool IsInsideScreen(XnaInput.MouseState mouse)
+        {
+            PresentationParameters parameters = this.screenSpriteBatch.GraphicsDevice.PresentationParameters;
+
+            return mouse.X >= 0 && mouse.X < parameters.BackBufferWidth
+                && mouse.Y >= 0 && mouse.Y < parameters.BackBufferHeight;
+        }
+
         /// <summary>
         /// Abstract hook for putting focus on the page; QuickMainMenu implements it by selecting
         /// its first enabled button.
